The chapter wait can't be shown to the player and it drifts from what the wait really is. Nothing outside the timer can read which chapter is waiting, how long is left, or learn when the countdown moves or the chapter unlocks. Inside the app the countdown counts frames of game time, so it stalls whenever time scale is lowered and runs late while the notification still fires on schedule. A clock set backwards also makes a saved wait longer. The countdown should follow the real end time and be readable and observable for the chapter screen.

Today the countdown is a single integer, remainingTimeInSeconds, that the Ticking coroutine lowers by one after each yield of WaitForSeconds(1.0f). When the app is paused or closed, SaveWait stores that integer with the local time in ticks. On return, ContinueSavedWait subtracts the time away and either unlocks or starts ticking again. The notification is scheduled from the same integer when the wait starts, when it is shortened and when it is restored.

The first weakness is that WaitForSeconds runs on scaled game time. Whenever Time.timeScale is lowered, for a pause menu or a slow-motion effect, the coroutine slows or stops and the integer stays where it is. The scheduled notification does not care about time scale, so it can tell the player the chapter is open while the app still counts down. Even at normal speed, each WaitForSeconds ends on the first frame after its second has passed. Every tick therefore runs up to a frame long, and over a 600 second wait at a low frame rate this can add many seconds.

The second weakness is in ContinueSavedWait. timeAway is the current local time minus the saved one, and nothing stops it from being negative. If the clock is set back an hour while the app is closed with 600 seconds saved, timeAway is minus 3600 seconds. remainingTimeInSeconds becomes 600 plus 3600, which is 4200, and that longer wait is saved again and scheduled as a notification. The player waits seven times as long for doing nothing wrong.

The third gap is that the state is private. chapterToUnlock and remainingTimeInSeconds have no readers, and UnlockChapter tells nobody except through GlobalVariables.lastUnlockedChapter, MainScene.animateChapterUnlock and PlayerPrefs. A chapter screen that wants to show "unlocks in 09:41" or react to the unlock itself has nothing to read or subscribe to. Callers reach the timer through TimerTickChapters.Instance and feed it totalTimesInSeconds, so this is where the wait should be read from as well.

I want the countdown to be measured against a fixed moment. I add a private DateTime unlockAt, set by SetUnlockAt(seconds) from DateTime.Now plus the seconds, and a SecondsUntilUnlock that rounds the gap to that moment up to whole seconds. Ticking then yields WaitForSecondsRealtime(1.0f), which ignores time scale, and after each wait it reads the remaining seconds off the deadline instead of subtracting one. Frame overshoot no longer adds up, because each tick measures the full distance again. Stalls in the scaled clock do not stop anything.

I considered the smaller route of swapping WaitForSeconds for WaitForSecondsRealtime and keeping the decrement. That fixes time scale but keeps the per-tick overshoot and gives no single source of truth when SaveWait runs between ticks. The deadline also lets SaveWait store an exact figure: it now refreshes remainingTimeInSeconds from SecondsUntilUnlock, floored at zero, before writing. This means a pause in the middle of a second no longer saves a value up to a second stale.

Using a deadline on DateTime.Now while running brings back the clock problem in a new place. If the clock is set back during play, the gap to unlockAt grows. SecondsUntilUnlock guards against that. When the gap comes out larger than the seconds already known to be left, it anchors unlockAt again from the known figure and returns that figure. A backward jump costs at most the second in which it happens and never lengthens the wait. A forward jump shortens the wait while running, which is what resuming after time away already does, so both paths now agree.

In ContinueSavedWait I clamp timeAway to TimeSpan.Zero when it is negative, then pass the saved seconds minus the time away to SetUnlockAt. With the example above the result is 600 rather than 4200. With 600 saved and five minutes away it is 300, as today. The stored format stays as it is: the same three keys, the remaining seconds as an int and the local ticks as a string. Saves from before this change resume the same way.

SpeedUpUnlock now computes the new end from SecondsUntilUnlock() minus GlobalVariables.speedUpTimeInSeconds instead of from the possibly stale integer, and calls SetUnlockAt with it. The branch that unlocks at zero or below stays. In the other branch I also raise the tick event, so a screen that shows the countdown jumps at once after the rewarded video. It does not wait for the next tick.

For readers I add IsWaiting, ChapterToUnlock, RemainingTimeInSeconds and RemainingTimeText. RemainingTimeInSeconds returns zero when no chapter waits and never a negative number. RemainingTimeText formats that as h:mm:ss from an hour up and mm:ss below. So 4200 seconds reads 1:10:00 and 581 seconds reads 09:41. ChapterToUnlock is zero when nothing waits, matching how the class already uses zero as "none".

For listeners I add two events on System.Action<int>, which needs no new import because System is already used. RemainingTimeChanged fires after each tick with the seconds left, and ChapterUnlocked fires with the chapter number at the end of UnlockChapter. UnlockChapter keeps the chapter in a local, clears chapterToUnlock and remainingTimeInSeconds, and only then raises the event. A handler that reads IsWaiting therefore already sees false. The debug log, PlayerPrefs writes, key removal and notification cancel keep their order ahead of that.

A zero wait must behave as it does now. AddTime(0, 3) sets unlockAt to now, and SaveWait reads a ceiling of a tiny negative gap as zero. The notification is set for zero as before. Ticking skips its loop and unlocks during StartCoroutine, before AddTime returns, because the loop test is still remainingTimeInSeconds greater than zero. AddTime(600, 2) followed by AddTime(600, 3) still stops the first coroutine and restarts on chapter 3. AddTime(300, 2) gives a 300 second deadline and saves 300.

One difference a caller could notice: a negative seconds value passed to AddTime is now saved as zero rather than the negative number. That saved value is deleted by the immediate unlock in the same call, so nothing reads it. OnApplicationPause and OnApplicationQuit keep their shape and only benefit from the exact figure SaveWait now writes.

Tests should pin several things. The seconds left keep falling at real-time speed with Time.timeScale set to zero. A saved wait whose saved moment lies in the future resumes with exactly the saved seconds. SpeedUpUnlock lowers RemainingTimeInSeconds at once and raises RemainingTimeChanged. ChapterUnlocked fires once with the right chapter while IsWaiting is already false. RemainingTimeText formats both sides of the one-hour boundary, and AddTime with zero still unlocks before returning.

@@ -17,6 +17,57 @@
 
     private int chapterToUnlock;
     private int remainingTimeInSeconds;
+    private DateTime unlockAt;
+
+    /// <summary>
+    /// Raised about once a second while a chapter waits, and when the wait is shortened, with the seconds left.
+    /// </summary>
+    public event Action<int> RemainingTimeChanged;
+
+    /// <summary>
+    /// Raised when the wait ends, with the chapter that was unlocked.
+    /// </summary>
+    public event Action<int> ChapterUnlocked;
+
+    /// <summary>
+    /// True while a chapter waits to unlock.
+    /// </summary>
+    public bool IsWaiting
+    {
+        get { return chapterToUnlock != 0; }
+    }
+
+    /// <summary>
+    /// The chapter that waits to unlock, or 0 when none does.
+    /// </summary>
+    public int ChapterToUnlock
+    {
+        get { return chapterToUnlock; }
+    }
+
+    /// <summary>
+    /// The seconds left before the chapter unlocks, or 0 when none waits.
+    /// </summary>
+    public int RemainingTimeInSeconds
+    {
+        get { return IsWaiting ? Math.Max(remainingTimeInSeconds, 0) : 0; }
+    }
+
+    /// <summary>
+    /// The seconds left as h:mm:ss, or as mm:ss under an hour.
+    /// </summary>
+    public string RemainingTimeText
+    {
+        get
+        {
+            TimeSpan left = TimeSpan.FromSeconds(RemainingTimeInSeconds);
+            if (left.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", left.Minutes, left.Seconds);
+        }
+    }
 
     private static TimerTickChapters instance;
 
@@ -47,7 +98,7 @@
     {
         StopCoroutine("Ticking");
         chapterToUnlock = chapter;
-        remainingTimeInSeconds = seconds;
+        SetUnlockAt(seconds);
         SaveWait();
         NotificationsManager.SetNotification(remainingTimeInSeconds, NotificationsManager.chapterUnlockedNotif, NotificationsManager.chapterUnlockedNotifID);
         StartCoroutine("Ticking");
@@ -62,11 +113,12 @@
         {
             return;
         }
-        remainingTimeInSeconds -= GlobalVariables.speedUpTimeInSeconds;
+        SetUnlockAt(SecondsUntilUnlock() - GlobalVariables.speedUpTimeInSeconds);
         if (remainingTimeInSeconds > 0)
         {
             SaveWait();
             NotificationsManager.SetNotification(remainingTimeInSeconds, NotificationsManager.chapterUnlockedNotif, NotificationsManager.chapterUnlockedNotifID);
+            RaiseRemainingTimeChanged();
         }
         else
         {
@@ -79,10 +131,43 @@
     {
         while (remainingTimeInSeconds > 0)
         {
-            yield return new WaitForSeconds(1.0f);
-            remainingTimeInSeconds--;
+            yield return new WaitForSecondsRealtime(1.0f);
+            remainingTimeInSeconds = SecondsUntilUnlock();
+            RaiseRemainingTimeChanged();
         }
         UnlockChapter();
+    }
+
+    /// <summary>
+    /// Starts the wait over so that it ends the given seconds from now.
+    /// </summary>
+    void SetUnlockAt(int seconds)
+    {
+        remainingTimeInSeconds = seconds;
+        unlockAt = DateTime.Now.AddSeconds(seconds);
+    }
+
+    /// <summary>
+    /// The seconds left, read off the moment the wait ends. A clock turned back does not lengthen the wait:
+    /// the end is moved so that what was left stays left.
+    /// </summary>
+    int SecondsUntilUnlock()
+    {
+        int seconds = (int)Math.Ceiling((unlockAt - DateTime.Now).TotalSeconds);
+        if (seconds > remainingTimeInSeconds)
+        {
+            SetUnlockAt(remainingTimeInSeconds);
+            return remainingTimeInSeconds;
+        }
+        return seconds;
+    }
+
+    void RaiseRemainingTimeChanged()
+    {
+        if (RemainingTimeChanged != null)
+        {
+            RemainingTimeChanged(RemainingTimeInSeconds);
+        }
     }
 
     void UnlockChapter()
@@ -97,11 +182,18 @@
         PlayerPrefs.DeleteKey("ChapterUnlockSavedAt");
         PlayerPrefs.Save();
         NotificationsManager.CancelNottificationWithID(NotificationsManager.chapterUnlockedNotifID);
+        int unlockedChapter = chapterToUnlock;
         chapterToUnlock = 0;
+        remainingTimeInSeconds = 0;
+        if (ChapterUnlocked != null)
+        {
+            ChapterUnlocked(unlockedChapter);
+        }
     }
 
     void SaveWait()
     {
+        remainingTimeInSeconds = Math.Max(SecondsUntilUnlock(), 0);
         PlayerPrefs.SetInt("ChapterToUnlock", chapterToUnlock);
         PlayerPrefs.SetInt("ChapterUnlockRemainingTime", remainingTimeInSeconds);
         PlayerPrefs.SetString("ChapterUnlockSavedAt", DateTime.Now.Ticks.ToString());
@@ -121,7 +213,11 @@
         StopCoroutine("Ticking");
         chapterToUnlock = PlayerPrefs.GetInt("ChapterToUnlock");
         TimeSpan timeAway = DateTime.Now - new DateTime(long.Parse(PlayerPrefs.GetString("ChapterUnlockSavedAt")));
-        remainingTimeInSeconds = PlayerPrefs.GetInt("ChapterUnlockRemainingTime") - (int)timeAway.TotalSeconds;
+        if (timeAway < TimeSpan.Zero)
+        {
+            timeAway = TimeSpan.Zero;
+        }
+        SetUnlockAt(PlayerPrefs.GetInt("ChapterUnlockRemainingTime") - (int)timeAway.TotalSeconds);
         if (remainingTimeInSeconds > 0)
         {
             SaveWait();
